The class that tracks custom grammars for reporting spells out the same details about its recorded items in several members. Activating and removing a grammar each carry their own comparison of an item's ID with the given Guid, and adding a grammar and reading Content each build a GrammarItem field by field. Anyone who changes what an item holds or how it is matched has to find every copy. Each of these rules should be stated once, with the public members free of that detail. Results, order, exceptions and the independence of the list returned by Content must stay exactly as they are.

The collection keeps a list called _content next to the repository, holding one GrammarItem per grammar in the order added. Four members work on that list directly. Activate finds an item by comparing g.ID with guid and sets Active on it; Remove makes the same comparison inside RemoveAll. Add builds a GrammarItem from an id and false, and the Content getter builds another from the ID and Active of each existing item.

So two small rules exist twice each: what makes an item belong to a Guid, and what an item consists of. Nothing is wrong with the results today. The risk is in the next change. If GrammarItem gains a third property that matters here, Add has to set it and Content has to copy it, and forgetting the second produces a copy that silently lacks a value while everything still compiles.

The lightest remedy is a pair of private static helpers on the collection itself, one returning the predicate and one building the item. That removes the repeated text, but _content stays a bare list that any member can search with a fresh lambda or fill with a hand-built item. I prefer to put the list inside a small private nested class, GrammarItemList, that owns it. Its _items field is private, and in C# an enclosing class cannot reach the private members of a nested one, so the public members can only go through Append, SetActive, Remove and Copy. The cost is more lines than the helpers need, which I accept because the rules then have one home that the compiler guards.

A dictionary keyed by Guid looks tempting, since both lookups are by ID, but it does not fit. The comment on the field promises the order added, which a plain dictionary does not guarantee. It also cannot hold two items with the same ID, while the list can, and I have no grounds here to assume that the repository never hands out the same Guid twice. A keyed collection keeps order but rejects duplicates too, and it reports a missing key with a different exception.

Those edge cases decide how the new methods are written. Find returns the first match, so with two items under one ID, Activate changes only the first; RemoveAll drops both. SetActive and Remove keep exactly these two calls and differ only in taking the predicate from HasId. For a Guid with no item, Find returns null and setting Active throws a NullReferenceException, whereas RemoveAll simply removes nothing. I keep both outcomes and say so in short comments, because the asymmetry is easy to tidy away by accident. Whether Activate gets that far for an unknown Guid depends on the repository, which probably rejects it earlier.

Take two grammars, A and then B, followed by Activate(B, true). Under the present lines the list holds A with Active false and B with Active true, and Content returns two new items with those values in that order. Under the new lines Append records A and B as false, SetActive turns B to true, and Copy walks the items in order and appends A false and B true to a fresh list. If a caller then sets Active to true on the returned item for A, the next read of Content still shows false, before and after, because the returned objects are separate.

Copy reuses Append rather than constructing items itself, which is what brings item construction down to a single expression. It fills a second GrammarItemList and returns that instance's inner list, so the list handed out is never the one the collection holds. The return type remains List<GrammarItem>, and a caller can still sort or clear its own copy freely.

The order of the two steps in each mutating member also has to hold: the repository call comes first, and the recorded items change only if it returns. If RemoveCustomGrammar throws, the item stays recorded, as it does now. No public signature moves, and ReportingRecognizer, which constructs the collection from a repository in two places, needs no change. The existing using directives already cover Predicate and List.

Tests should pin down behaviour rather than the nested class. I want one for order and activation after several adds, one showing that changing a returned item or the returned list leaves a later Content untouched, and one showing that Remove takes out the matching item and leaves the others with their activation intact. If a repository that returns the same Guid twice can be arranged, a case for first-match activation and remove-all would guard the subtlest part.

@@ -17,7 +17,7 @@
         /// <summary>
         /// The grammars added through this collection and their activation, in the order added.
         /// </summary>
-        private readonly List<GrammarItem> _content = new List<GrammarItem>();
+        private readonly GrammarItemList _content = new GrammarItemList();
 
         internal ReportingGrammarCollection(GrammarRepository grammarRepository)
         {
@@ -27,7 +27,7 @@
         public void Activate(Guid guid, bool activate)
         {
             _grammarRepository.ActivateCustomGrammar(guid, activate);
-            _content.Find(g => g.ID == guid).Active = activate;
+            _content.SetActive(guid, activate);
         }
 
         /// <summary>
@@ -35,7 +35,7 @@
         /// </summary>
         public List<GrammarItem> Content
         {
-            get { return _content.ConvertAll(g => new GrammarItem { ID = g.ID, Active = g.Active }); }
+            get { return _content.Copy(); }
         }
 
         #region IReportingGrammarCollection Members
@@ -57,7 +57,7 @@
         {
             var id = _grammarRepository.AddCustomGrammar(value);
             // A newly loaded grammar starts inactive in the repository.
-            _content.Add(new GrammarItem { ID = id, Active = false });
+            _content.Append(id, false);
             return id;
         }
 
@@ -76,9 +76,51 @@
         public void Remove(Guid guid)
         {
             _grammarRepository.RemoveCustomGrammar(guid);
-            _content.RemoveAll(g => g.ID == guid);
+            _content.Remove(guid);
         }
 
         #endregion
+
+        /// <summary>
+        /// The recorded items. How an item is built and how it is matched by ID are each decided
+        /// once, here.
+        /// </summary>
+        private sealed class GrammarItemList
+        {
+            private readonly List<GrammarItem> _items = new List<GrammarItem>();
+
+            internal void Append(Guid id, bool active)
+            {
+                _items.Add(new GrammarItem { ID = id, Active = active });
+            }
+
+            // Changes the first match only; an unknown ID fails with a NullReferenceException.
+            internal void SetActive(Guid id, bool active)
+            {
+                _items.Find(HasId(id)).Active = active;
+            }
+
+            // Drops every match; an unknown ID is no error.
+            internal void Remove(Guid id)
+            {
+                _items.RemoveAll(HasId(id));
+            }
+
+            internal List<GrammarItem> Copy()
+            {
+                var copy = new GrammarItemList();
+                foreach (var item in _items)
+                {
+                    copy.Append(item.ID, item.Active);
+                }
+
+                return copy._items;
+            }
+
+            private static Predicate<GrammarItem> HasId(Guid id)
+            {
+                return g => g.ID == id;
+            }
+        }
     }
 }
